When a tower with a pos5 fire point turns to face a monster, its art is mirrored, and only towers 102 and 201 are then shifted so the flipped picture lines up. Those positions are written into the attack code, so any other tower whose art is off centre is flipped in place and looks wrong until someone changes that code.

Callers should be able to say, per tower id, where the art sits when facing left and when facing right, and to replace the built-in values. Towers 102 and 201 must look the same by default, and towers with no position given must still only be mirrored.

The need comes from the branch in AttackMonster that runs when hc.pos5 is not null. It compares the x of FirePos with the x of the monster, sets the local scale of towerObj to -1 or 1 on x, and then asks whether towerId is 102 or 201. Only those two ids get a new local position. Every other tower is flipped around whatever pivot it has and stays where it is.

That is fine for symmetrical art and wrong for anything drawn off centre. The two special cases show that the problem is real, because somebody has already needed a pair of positions for two towers. The next tower with the same trouble would need two more else-if branches, one per facing, in the middle of the targeting code. These numbers belong to the art, so they should be data that is given per tower id.

Take tower 102 with FirePos at x 200 and a monster at x 100. The present lines see 200 greater than 100, set the scale to (-1, 1, 1), set the local position to (14, 36, 0) and put 5 in forward. With the monster at x 300 the other branch gives scale (1, 1, 1), position (8, 36, 0) and forward 0. Under the new lines both results have to come out the same, since those values become the starting entries of a table.

Now take a made-up tower 305 in the same two situations. Today its scale flips between -1 and 1, neither id test matches, and its local position is never touched. After a call to SetTowerFacingPosition with 305, 12, 20, 6, 20, the monster on the left gives position (12, 20, 0) and the monster on the right gives (6, 20, 0). Without that call, 305 behaves exactly as it does now.

I keep the data in a dictionary keyed by tower id, with one small object holding a left and a right position. Both positions are required together on purpose. If a tower could have only a left position, it would move there on its first shot to the left and never move back when it turned right. The existing branches always handle the two facings as a pair for 102 and 201, so requiring both keeps that property.

An alternative is a pair of public fields on the hero component, so that each prefab carries its own numbers. That is tidy for artists, but it changes another class and every prefab would have to be checked. Another is to compute the shift from the art bounds, but the present values follow no formula I can rely on. Tower 102 differs by 6 between facings and tower 201 by about 7.2, and neither pair is centred on zero. Explicit numbers are the honest form.

The new method takes plain floats instead of Vector3 values. This manager is driven through a Lua binding that calls things like AttackMonster and InitMapInfo with simple arguments, so four numbers fit how it is used. The z value stays 0, as it is in all four positions used now. I prefer to fix that in the method rather than offer a parameter that nothing has needed.

The binding file will probably have to be regenerated before scripts can reach the new method. That is a separate step and it breaks nothing in the meantime, because no existing public signature changes. The table and its value class are private, so other code can only go through the method, and the table's layout can change later without affecting anyone.

The turn itself goes into a private helper, SetTowerFacing, which takes the hero component and a flag for left. It sets the scale first and then the position if the table has an entry, which is the order used today. AttackMonster keeps the x comparison and the forward value, since forward belongs to aiming and not to how the art is placed. The two branches then shrink to a call and an assignment each.

The moment of the shift matters. The first fire point is fetched immediately after the branches, and the fire points are probably children of the tower art, so moving the art may move them too. The helper therefore has to run at the same point as the old assignments, before that lookup. For the same reason a caller should know that a new position can slightly change where bullets start, just as the built-in shift probably does for 102 and 201.

The comparison is a strict greater than, so a monster at exactly the same x as FirePos counts as being on the right. I leave that alone. With both at x 200, tower 102 gets scale 1 and position (8, 36, 0) before and after.

There is a question of what happens when a position is set while towers are already standing. The table is read on each turn, so a standing tower picks up the new value at its next shot and does not jump the moment the method is called. I think that is the better behaviour, because a tower that has not fired yet still sits where its creation put it, and moving it early would be something new. Setting the same id again simply replaces the entry, including the entries for 102 and 201.

The entries live as long as the manager object. They describe art and not the state of one battle, so a caller can set them once when the tower data is loaded. I note this on the field, because a reader could otherwise expect the table to be reset with the hero and monster data. A caller that wants different values later calls the method again.

A test should first pin the defaults: towers 102 and 201, monster on each side, four positions and two scales, plus the equal x case going right. Then an unknown tower should keep its local position while its scale flips. After setting a position for it, a shot to the left followed by a shot to the right should give the left and then the right position, which proves it comes back. Last, replacing the entry for 102 should take effect on the next shot and leave 201 untouched.

@@ -6,6 +6,7 @@
  * frame, but only while _bPause is false, and it starts true. InitMapInfo must run before
  * AddMonsterPath, because each MapPath converts its grid cells using the current MapX and MapY.
  * AttackMonster picks a fire point and angle from positions and sends the shot through FireBullet.
+ * SetTowerFacingPosition tells it where the art of a tower type sits when facing left or right.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -105,6 +106,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The local positions of a tower's art for its two facings. Both are always given, so a tower
+	/// that is moved when it turns one way is moved back when it turns the other way.
+	/// </summary>
+	class TowerFacingPos
+	{
+		public Vector3 left;
+		public Vector3 right;
+
+		public TowerFacingPos(Vector3 left, Vector3 right)
+		{
+			this.left = left;
+			this.right = right;
+		}
+	}
+
 	public delegate void MonsterCreateCallBack(int monsterId, GameObject monsterObj);
 	public delegate void MonsterDisappearCallBack (int monsterId, GameObject monsterObj, int type);
 	public delegate void HeroCreateCallBack(int heroId, GameObject heroObj);
@@ -150,6 +167,16 @@
 	public List<MapPath> _pathList = new List<MapPath> ();
 
 	/// <summary>
+	/// Where the tower art sits for each facing, by tower id. A tower with no entry is only
+	/// mirrored. The entries describe art, not one battle, so InitData and ClearData keep them.
+	/// </summary>
+	Dictionary<TowerId, TowerFacingPos> _dicTowerFacingPos = new Dictionary<int, TowerFacingPos>()
+	{
+		{ 102, new TowerFacingPos (new Vector3 (14, 36, 0), new Vector3 (8, 36, 0)) },
+		{ 201, new TowerFacingPos (new Vector3 (10.8f, 16.9f, 0), new Vector3 (3.6f, 16.9f, 0)) }
+	};
+
+	/// <summary>
 	/// Resets the target and creates the subsystems before any other call can reach them.
 	/// </summary>
 	void Awake()
@@ -227,7 +254,7 @@
 	/// <summary>
 	/// Does nothing if either id is unknown. Towers with a pos5 fire point aim by angle. Other
 	/// heroes fire straight from FirePos with an angle argument of 0. Either way the bullet is sent
-	/// with status Flying, so it leaves at once.
+	/// with status Flying, so it leaves at once. A pos5 tower is turned toward the monster first.
 	/// </summary>
 	public void AttackMonster(int heroId, int monsterId, bool bSkillBullet = false, int randomX = 0, int randomY = 0)
 	{
@@ -239,34 +266,16 @@
 				int forward = 0;
 				if (hc.pos5 != null)
 				{
-					// When the monster is left of FirePos, the tower is mirrored on x. Towers 102
-					// and 201 are then shifted so the flipped art lines up.
+					// The tower faces left only when the monster is left of FirePos. It must turn
+					// before the fire points are read, because turning can move the tower art.
 					if (hc.FirePos.transform.position.x > _dicMonsterObject [monsterId].monsterObj.transform.position.x)
 					{
-						hc.towerObj.transform.localScale = new Vector3 (-1, 1, 1);
-
-						if (hc.towerId == 102)
-						{
-							hc.towerObj.transform.localPosition = new Vector3 (14, 36, 0);
-						}
-						else if (hc.towerId == 201)
-						{
-							hc.towerObj.transform.localPosition = new Vector3 (10.8f, 16.9f, 0);
-						}
+						SetTowerFacing (hc, true);
 						forward = 5;
 					}
 					else
 					{
-						hc.towerObj.transform.localScale = new Vector3 (1, 1, 1);
-
-						if (hc.towerId == 102)
-						{
-							hc.towerObj.transform.localPosition = new Vector3 (8, 36, 0);
-						}
-						else if (hc.towerId == 201)
-						{
-							hc.towerObj.transform.localPosition = new Vector3 (3.6f, 16.9f, 0);
-						}
+						SetTowerFacing (hc, false);
 						forward = 0;
 					}
 					GameObject parent = hc.GetFirePosByIndex (0);
@@ -314,6 +323,32 @@
 					FireBullet (hc.heroId, hc.bulletType, hc.FirePos, _dicMonsterObject [monsterId].monsterObj, monsterId, 0, BulletComponent.BulletStatus.Flying, bSkillBullet, randomX, randomY);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the local position of the art of a pos5 tower, with z 0, for facing left and for facing
+	/// right. Another call for the same id replaces the earlier values, and the built-in values of
+	/// towers 102 and 201 can be replaced too. A standing tower takes the new position at its next
+	/// shot.
+	/// </summary>
+	public void SetTowerFacingPosition(int towerId, float leftX, float leftY, float rightX, float rightY)
+	{
+		_dicTowerFacingPos [towerId] = new TowerFacingPos (new Vector3 (leftX, leftY, 0), new Vector3 (rightX, rightY, 0));
+	}
+
+	/// <summary>
+	/// Mirrors the tower art on x when it faces left, then moves it so the art lines up if its
+	/// tower id has positions set.
+	/// </summary>
+	void SetTowerFacing(HeroComponent hc, bool bLeft)
+	{
+		hc.towerObj.transform.localScale = new Vector3 (bLeft ? -1 : 1, 1, 1);
+
+		TowerFacingPos facingPos;
+		if (_dicTowerFacingPos.TryGetValue (hc.towerId, out facingPos) == true)
+		{
+			hc.towerObj.transform.localPosition = bLeft ? facingPos.left : facingPos.right;
 		}
 	}
 
